Weighted random choice can only hand back one entry per call. Anything that wants several different entries from one weighted list, such as a few distinct drops, has to call it repeatedly and gets repeats, or change weights on entries it does not own. We want a way to draw a given number of different entries by weight, leaving the list and its entries untouched. If too few entries have a positive weight, return those there are; reject a negative number. Single draws keep their results and errors, but should ask each entry for its weight only once.

WeightedRandom takes a list of IWeight entries and returns one of them, with a chance proportional to its weight. There is no notion of taking an entry out of the running once it has been drawn. A caller who wants three different entries has to build that on top, and the pieces here do not make it easy.

The obvious workaround is to call WeightedRandom in a loop. With weights 3, 0, 5 the total is 8, and the number drawn lies between 0 and 7. If two successive calls draw 5 and 6, both skip the 3, skip the zero and land on the third entry. The caller asked for two things and holds the same one twice.

The other workaround is SetWeight: draw, set the winner's weight to zero, draw again, then put everything back. That writes to objects the caller probably shares with other code. I know the drop item classes implement IWeight and that their set calls WeightedRandom with the shared Utils.Random, so those weights are most likely configuration. If an exception lands between zeroing and restoring, a drop would quietly stop appearing.

The present body is also not shaped for reuse. It builds weightRangeList, a list of running totals over the positive weights, yet only its last element ever reaches rnd.Next. The selection then ignores that list and walks the original entries, calling GetWeight a second time on each one it passes. That is why the interface comment has to insist that both reads agree.

If they disagree, the walk can run off the end and reach the bare Exception at the bottom. For several draws this gets worse, since each further draw would mean another round of reads. So the first thing I want is a single snapshot: read every weight once into an int array at the entry's own index, sum as I go, and never ask the entry again during that call.

With the snapshot in place, the work splits naturally in two. ReadWeights validates the list and returns the array plus the total. DrawWeightedIndex draws one number below the total and walks the array to find the index it falls on. WeightedRandom becomes those two calls with the all-zero case between them, and the multiple draw is a loop around the second helper. Both public methods then share one set of rules about what a valid weight is.

The new method, WeightedRandomDistinct, takes a count and returns a List of entries in the order they are drawn. After each draw it subtracts the winner's weight from the total and zeroes that slot in the snapshot. A zero slot can never be selected, because the walk needs a weight strictly greater than the remainder and the remainder never goes below zero. So the rule that already excludes zero weights also excludes entries already taken, and only a private array is modified.

Taking 3, 0, 5 again with a count of 2, suppose the first draw is 5. The walk picks index 2 just as it does today. The total drops to 3 and the snapshot becomes 3, 0, 0. The second draw comes from rnd.Next(3), so it is 0, 1 or 2, and every one of those selects index 0. The result is the third entry followed by the first, with no possibility of a repeat.

I considered drawing again whenever a repeat turns up. It gives the same odds, but the number of tries has no bound, and it becomes very slow when one entry holds nearly all the weight. Shuffling and taking the first few is no good either, because a uniform shuffle ignores weights altogether. Copying the list and removing winners would work, but it reads the weights afresh on every draw, which is what I am trying to get away from.

Asking for more than is available needs a defined answer. With a count of 3 on the same list only two entries can ever be drawn, so the loop stops when the total reaches zero and returns two. Throwing would push every caller into counting positive weights first. If every weight is zero the result is an empty list, the counterpart of default(T) from the single draw. A count of zero also gives an empty list, while a negative one is a caller's mistake and throws ArgumentOutOfRangeException for count.

Different here means different positions in the list, not different by Equals. If the same object is listed twice, each listing is its own ticket and both can come out. Comparing entries would bring equality semantics into a generic method that only knows IWeight, and a caller who lists something twice probably means it. I want the summary comment to say this, since the method's name alone could be read either way.

The single draw has to stay put for existing callers. A null list, an empty list and a negative weight raise the same exceptions with the same texts, because that validation simply becomes the opening of ReadWeights. The total is still summed under checked, so weights of int.MaxValue and 1 still throw OverflowException. All zeros still return default(T) without touching the generator. Exactly one rnd.Next call with the same upper bound happens otherwise, so a seeded generator picks the same entry as before.

The one thing an implementer can notice is that GetWeight runs once per entry per call instead of up to twice. The interface comment that says it is read twice becomes false and has to say that instead. The header comment also needs care: it speaks of one weighted choice, says each method stands alone, and names WeightedRandom as the only method the shared generator can be handed to. None of that holds once two methods share helpers and either can take the generator.

Tests should pin the single draw first: a System.Random subclass with a scripted Next, weights 3, 0, 5, and the values 2, 3 and 7 giving the first, third and third entries. For the multiple draw I would check that a scripted 5 then 0 gives the third and first entries, that a count of 3 gives two, that a negative count throws, and that SetWeight is never called. A counting GetWeight should record exactly one read per entry in both methods.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for the client: random IDs and names, name trimming, vector and rotation math,
- * text width, power-of-two rounding, snapping a direction to sectors, weighted random choice, list
- * shuffling, quality colors and millisecond timestamps. Each method stands alone and keeps no
+ * text width, power-of-two rounding, snapping a direction to sectors, weighted random choice of one
+ * or several entries, list shuffling, quality colors and millisecond timestamps. No method keeps
  * state between calls. The only shared state is the static System.Random, which Shuffle uses and
- * which WeightedRandom can be given as its extension target.
+ * which the weighted draws can be given as their extension target.
  */
 using System;
 using System.Collections;
@@ -141,6 +141,51 @@
         /// 根据权重分配，算法简单，计算量少，分配灵活
         public static T WeightedRandom<T>(this System.Random rnd, List<T> weights) where T : IWeight
         {
+            int totalWeight;
+            var weightValues = ReadWeights(weights, out totalWeight);
+
+            if (totalWeight == 0)
+            {
+                // Every weight being zero returns default(T) rather than throwing.
+                return default(T);
+            }
+
+            return weights[DrawWeightedIndex(rnd, weightValues, totalWeight)];
+        }
+
+        /// <summary>
+        /// Draws up to count entries by weight, never the same list position twice, and returns them
+        /// in the order drawn. Returns fewer when fewer entries have a positive weight. An object
+        /// listed twice counts as two entries. The list and its entries are not modified.
+        /// </summary>
+        public static List<T> WeightedRandomDistinct<T>(this System.Random rnd, List<T> weights, int count) where T : IWeight
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", DrawCountMustBeGreaterThanOrEqualToZero);
+            }
+
+            int totalWeight;
+            var weightValues = ReadWeights(weights, out totalWeight);
+            var result = new List<T>();
+
+            while (result.Count < count && totalWeight > 0)
+            {
+                var index = DrawWeightedIndex(rnd, weightValues, totalWeight);
+                result.Add(weights[index]);
+                // A zero weight can never be chosen, so clearing the slot takes the entry out of the
+                // remaining draws.
+                totalWeight -= weightValues[index];
+                weightValues[index] = 0;
+            }
+
+            return result;
+        }
+
+        // Validates the list and reads every weight exactly once, so the draws work on a private
+        // copy instead of asking the entries again.
+        private static int[] ReadWeights<T>(List<T> weights, out int totalWeight) where T : IWeight
+        {
             if (weights == null)
             {
                 throw new ArgumentNullException("weights");
@@ -151,9 +196,10 @@
                 throw new ArgumentOutOfRangeException("weights", WeightCountMustBeGreaterThanZero);
             }
 
-            // Stores running totals of the positive weights. Example: weights 3, 0, 5 give [3, 8],
-            // and the draw uses rnd.Next(8), which gives 0 to 7.
-            var weightRangeList = new List<int>();
+            // Keeps each weight at its entry's own index and sums them. Example: weights 3, 0, 5
+            // give [3, 0, 5] and a total of 8.
+            var weightValues = new int[weights.Count];
+            totalWeight = 0;
 
             for (var i = 0; i < weights.Count; ++i)
             {
@@ -164,36 +210,30 @@
                     throw new ArgumentOutOfRangeException("weights", ElementWeightMustBeGreaterThanOrEqualToZero);
                 }
 
-                if (weight == 0)
+                // Overflowing the running total throws OverflowException instead of wrapping.
+                totalWeight = checked(totalWeight + weight);
+                weightValues[i] = weight;
+            }
+
+            return weightValues;
+        }
+
+        // Draws one number below totalWeight, which must be the positive sum of weightValues, and
+        // returns the index it falls on.
+        private static int DrawWeightedIndex(System.Random rnd, int[] weightValues, int totalWeight)
+        {
+            var weightValueRandom = rnd.Next(totalWeight);
+            // Subtracts each weight until one exceeds the remainder. With weights 3, 0, 5 a draw of
+            // 5 skips 3, leaving 2, skips the zero weight, then picks the 5. Zero weights can never
+            // be chosen.
+            for (var i = 0; i < weightValues.Length; ++i)
+            {
+                if (weightValues[i] > weightValueRandom)
                 {
-                    continue;
+                    return i;
                 }
 
-                var prevWeightValue = weightRangeList.Count > 0 ? weightRangeList[weightRangeList.Count - 1] : 0;
-                // Overflowing the running total throws OverflowException instead of wrapping.
-                var weightValue = checked(prevWeightValue + weight);
-                weightRangeList.Add(weightValue);
-            }
-
-            if (weightRangeList.Count == 0)
-            {
-                // Every weight being zero returns default(T) rather than throwing.
-                return default(T);
-            }
-
-            var weightValueRandom = rnd.Next(weightRangeList[weightRangeList.Count - 1]);
-            // Walks the original list, subtracting each weight until one exceeds the remainder. A
-            // draw of 5 skips 3, leaving 2, skips the zero weight, then picks the 5. Zero weights
-            // can never be chosen.
-            for (var i = 0; i < weights.Count; ++i)
-            {
-                var weight = weights[i].GetWeight();
-                if (weight > weightValueRandom)
-                {
-                    return weights[i];
-                }
-
-                weightValueRandom -= weight;
+                weightValueRandom -= weightValues[i];
             }
 
             throw new Exception();
@@ -203,7 +243,7 @@
         public interface IWeight
         {
             /// <summary>
-            /// Read twice per WeightedRandom call, so it must return the same value both times.
+            /// Read once per entry in each weighted draw call, however many entries are drawn.
             /// </summary>
             int GetWeight();
             void SetWeight(int weight);
@@ -213,6 +253,8 @@
         private static string WeightCountMustBeGreaterThanZero = "Weight count must be greater than zero.";
 
         private static string ElementWeightMustBeGreaterThanOrEqualToZero = "Weight must be greater than or equal to zero";
+
+        private static string DrawCountMustBeGreaterThanOrEqualToZero = "Draw count must be greater than or equal to zero";
 
         #region Shuffle (洗牌算法)
 
